The option switcher always wraps around. Pressing "up" on the last option jumps back to the first, and pressing "down" on the first jumps to the last. That suits cyclic choices like colour schemes, but not ordered settings such as quality levels or difficulty, where jumping from the highest to the lowest is surprising.

The switcher should have an inspector option to stop at the ends instead of wrapping. When the up and down buttons are assigned, they should be greyed out whenever pressing them would do nothing.

Existing setups must keep wrapping exactly as they do now.

Today `upperOption` increments `__actualOption` and, when it reaches `optionLen`, sets it back to 0. `lowerOption` decrements it and, when it drops below 0, sets it to `optionLen - 1`. Both then call `saveActualOption`, `actualizeUI` and `actualizeImage`. Wrapping is hard-wired, so the component cannot serve a setting whose options have a natural order.

Take a three-option list holding 2. `upperOption` gives 3, which is `>= optionLen`, so the index becomes 0 and 0 is written under `prefsKey`. From 0, `lowerOption` gives -1, and the index becomes 2. For a "Low / Medium / High" setting, one extra click swings from High to Low, which is what I want to make avoidable.

I'll add a public `wrapAround` bool that defaults to true. The component is added from code elsewhere in the program through a builder, with only a few fields set, and it also appears in scenes. A true default means every existing instance keeps cycling exactly as before, with no change to what gets stored.

When `wrapAround` is false, `upperOption` returns early if `__actualOption >= optionLen - 1`. `lowerOption` returns early if `__actualOption <= 0`. Returning before anything changes is better than clamping after the increment. Clamping would still rewrite the same value to PlayerPrefs and redraw for nothing, while an early return makes a click at the end a clear no-op.

I considered keeping the wrap blocks and turning them into clamps, setting the index to `optionLen - 1` or 0 in the non-wrapping case. That would produce the same index, but it mixes two behaviours inside one branch and still triggers the save. The guard at the top reads more plainly. The existing wrap code then stays exactly as it is for the default case.

A switch that silently ignores clicks is confusing, so I also add optional `upperButton` and `lowerButton` fields of type `Button`. A new private `actualizeButtons` sets their `interactable` flags. The up button is usable when `wrapAround || __actualOption < optionLen - 1`, and the down button when `wrapAround || __actualOption > 0`. Each is touched only if it is not null.

Both fields default to null. Setups that wire buttons through the builder's click callbacks, without assigning these fields, see no difference. When wrapping is on, assigned buttons are simply kept interactable. `UnityEngine.UI` is already imported for `Text` and `Image`, so `Button` needs no new import.

`actualizeButtons` has to run wherever the index settles. In `Start`, it runs after `actualizeUI` and `actualizeImage`, which comes after `testActualOption` has reset an out-of-range stored index to 0 or the default has been seeded. That way the buttons reflect the final loaded value. It also runs at the end of `upperOption` and `lowerOption`. It does not belong in `Update`: the index changes only through these paths, and the image refresh already follows the same pattern of updating only on change.

There are a few edge cases. With an empty options array, `optionLen` is 0. With wrapping off, `upperOption` hits `0 >= -1` and returns, and `lowerOption` hits `0 <= 0` and returns, so nothing is saved. Both buttons then become non-interactable, which suits a list with nothing to choose. With wrapping on, the empty case behaves exactly as it does now. A single-option list without wrapping disables both buttons, and with wrapping keeps them enabled while clicks stay on index 0, as today.

The same three-option example under the new code, with `wrapAround` false and index 2: `upperOption` returns immediately, the index stays 2, PlayerPrefs is untouched, and the up button stays greyed. `lowerOption` then moves to 1, saves 1, and re-enables the up button. From 0, `lowerOption` does nothing, and the down button is already non-interactable after the previous refresh. With `wrapAround` true, the results are 2→0 and 0→2, exactly as now.

Tests should pin down several things. The default still wraps in both directions and stores the wrapped index. With wrapping off, a click at either end neither changes `__actualOption` nor writes `prefsKey`. The assigned buttons' `interactable` flags track the ends after `Start` and after every click, including when a stored out-of-range value is reset to 0 on load. The header comment currently says upperOption and lowerOption "wrap around the list", so I'll update it to describe the new option.

@@ -2,9 +2,10 @@
  * Cycles a settings button through a list of options, showing each option's text and sprite, and
  * stores the chosen index as an int under prefsKey in PlayerPrefs. Start checks the default, then
  * either loads the stored index or seeds it, and draws the button. upperOption and lowerOption
- * wrap around the list, then save and redraw on each click. The label is refreshed every frame, so
- * a translated Text that changes later is picked up; the image is set only when the option
- * changes.
+ * wrap around the list, or stop at its ends when wrapAround is off, then save and redraw on each
+ * click; the optional upperButton and lowerButton are greyed out when a click would do nothing.
+ * The label is refreshed every frame, so a translated Text that changes later is picked up; the
+ * image and the button states are set only when the option changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
     }
     public options[] switchableOptions;
     public int standardOption;
+
+    /// <summary>
+    /// When true (the default), upperOption and lowerOption cycle past the last and first option.
+    /// When false, they stop at the ends, which suits ordered settings like quality levels.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// Optional buttons wired to upperOption and lowerOption; they are made non-interactable at
+    /// the ends when wrapAround is off.
+    /// </summary>
+    public Button upperButton;
+    public Button lowerButton;
 
     public int __actualOption;
 
@@ -62,6 +76,7 @@
 
         actualizeUI();
         actualizeImage();
+        actualizeButtons();
     }
 
     void testActualOption()
@@ -88,6 +103,11 @@
 
     public void upperOption()
     {
+        if (!wrapAround && (__actualOption >= optionLen - 1))
+        {
+            // Already at the last option; nothing to change or save.
+            return;
+        }
         __actualOption = __actualOption + 1;
         if (__actualOption >= optionLen)
         {
@@ -96,10 +116,16 @@
         saveActualOption();
         actualizeUI();
         actualizeImage();
+        actualizeButtons();
     }
 
     public void lowerOption()
     {
+        if (!wrapAround && (__actualOption <= 0))
+        {
+            // Already at the first option; nothing to change or save.
+            return;
+        }
         __actualOption = __actualOption - 1;
         if (__actualOption < 0)
         {
@@ -109,6 +135,7 @@
         saveActualOption();
         actualizeUI();
         actualizeImage();
+        actualizeButtons();
     }
 
     private void actualizeUI()
@@ -143,5 +170,18 @@
         }
     }
 
+    private void actualizeButtons()
+    {
+        // With wrapAround on, both buttons always lead somewhere and stay usable.
+        if (upperButton != null)
+        {
+            upperButton.interactable = wrapAround || (__actualOption < optionLen - 1);
+        }
+        if (lowerButton != null)
+        {
+            lowerButton.interactable = wrapAround || (__actualOption > 0);
+        }
+    }
+
 
 }
